The Transportistas comparer lets a caller choose which column to sort on, but not which way. Every sort comes out in the comparer's natural order, so a list that should show the highest value first has to be reversed afterwards, and that does not help where the comparer itself is handed to a sorted collection or a search. Let callers ask for descending order, both when they create the comparer and later on an existing one. Code that says nothing about direction must keep getting exactly the order it gets today.

The comparer holds one piece of state, whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns epc.Compare(a, b). The column is therefore configurable, while the order of the two operands is fixed in the code. Nothing a caller can set reverses the order within a chosen column, and that is the whole reason a descending sort is out of reach. The need is ordinary for this type: whoever picks a column to sort carriers by usually wants to pick the direction in the same breath.

A caller can work around it by sorting and then reversing the list, but that only covers the case where a list is sorted in one go. A sorted collection or a binary search takes the comparer itself and needs the order to be expressed there, otherwise the search and the data disagree. The direction belongs next to the column, since the two together define the ordering.

For the type of the setting I prefer ListSortDirection from System.ComponentModel over a bool. A constructor call ending in a bare true says little to a reader, whereas ListSortDirection.Descending explains itself, and it is the type that the framework's data binding already uses for the same idea. It costs one more using directive. The enum lives in a base framework assembly that this project most likely references already; a build settles that.

Compatibility rests on the default. ListSortDirection.Ascending has the value 0, so a field that no constructor touches starts as ascending. The parameterless constructor and the one taking only a column can stay as they are, and both keep passing a and then b to the property comparer. The direction comes in through an additional constructor overload, so existing constructor calls still resolve as before. I also want a settable property, because WhichComparison is settable and it would be odd to be able to switch column on a live comparer but not direction.

In Compare I swap the operands for the descending case instead of negating the result. Negation looks simpler, but a comparison may legally return any negative number, and negating int.MinValue in an unchecked context gives int.MinValue again, which would leave that pair in the wrong order. I don't want correctness here to depend on which numbers EntityPropertyComparer chooses to return. Calling epc.Compare(b, a) asks the same question from the other side and has no such corner.

Take two carriers whose values in the chosen column are "Alfa" and "Beta", passed as a and b. Today the call is epc.Compare(a, b), which for ordinary string ordering is negative, so "Alfa" comes first, and no setting changes that. With descending chosen the call becomes epc.Compare(b, a), which is positive, and "Beta" comes first. If both hold "Alfa", either call should give 0, so ties remain ties and anything that only asks whether the result is zero is unaffected by direction.

Two consequences are worth stating. Wherever the property comparer places missing values in ascending order, descending order places them at the opposite end, because the entire ordering is mirrored; I think that is what people expect from a reversed sort, and I would not special-case it. Also, like the column, the direction is read on every comparison, so changing it halfway through a sort, or while a sorted collection holds the comparer, would give an inconsistent order. The comment in Compare already says this kind of thing about WhichComparison, so it should mention the direction as well.

Tests should pin down that a comparer built with only a column orders two differing carriers as it does now and reports ascending, that the same pair gives the opposite sign when descending is passed to the constructor, and that setting the property on an existing comparer flips the next result and setting it back restores it. A pair with equal column values should give 0 in both directions. Sorting a short list of distinct values both ways, and checking that one is the exact reverse of the other, covers the use people will actually make of it.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -56,6 +57,11 @@
         /// uses the column that member names.
         /// </summary>
         private TransportistasColumn whichComparison;
+        
+        /// <summary>
+        /// Stays ascending unless a caller asks for another direction.
+        /// </summary>
+        private ListSortDirection sortDirection;
 	
         /// <summary>
         ///  Initializes a new instance of the TransportistasComparer class.
@@ -71,6 +77,18 @@
         public TransportistasComparer(TransportistasColumn column)
         {
             this.whichComparison = column;
+        }
+        
+        /// <summary>
+        ///  Initializes a new instance of the TransportistasComparer class
+        ///  that sorts in the given direction.
+        /// </summary>
+        /// <param name="column">The column to compare on.</param>
+        /// <param name="sortDirection">The direction in which to order the column's values.</param>
+        public TransportistasComparer(TransportistasColumn column, ListSortDirection sortDirection)
+        {
+            this.whichComparison = column;
+            this.sortDirection = sortDirection;
         }
         
         /// <summary>
@@ -98,9 +116,16 @@
         /// </summary>
         public int Compare(Transportistas a, Transportistas b)
         {
-            // A new comparer is built on every call, so changing WhichComparison takes effect on
-            // the next comparison; the enum name must match a property name on Transportistas.
+            // A new comparer is built on every call, so changing WhichComparison or SortDirection
+            // takes effect on the next comparison; the enum name must match a property name on
+            // Transportistas.
             EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
+            if (this.sortDirection == ListSortDirection.Descending)
+            {
+                // Swap the operands rather than negate the result: int.MinValue has no positive
+                // counterpart.
+                return epc.Compare(b, a);
+            }
             return epc.Compare(a, b);
         }
 
@@ -112,5 +137,15 @@
             get { return this.whichComparison;}
             set { this.whichComparison = value;}
         }
+
+        /// <summary>
+        /// Gets or sets the direction in which the compared property is ordered.
+        /// The default is ascending.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return this.sortDirection;}
+            set { this.sortDirection = value;}
+        }
     }	
 }
